The stiffener screen keeps six selections: project, master, web, user-defined, and the flat and web multi-stiffener lists. The view model never says how many stiffeners are selected. A selection property announces itself only when its whole collection is replaced, so picking or dropping a row inside the same collection raises nothing from the view model.

Give views a bindable count for each of the six selections, an overall count, and a yes/no value for whether anything is selected. All should stay current on both replacement and in-place changes. A missing collection counts as zero. Existing notifications and material type fetching must stay as they are.

The selections on this screen are all ObservableCollection<object> properties with the same shape: the getter returns a backing field, and the setter stores the value and calls OnPropertyChanged with the property's own name. The project and master setters go further and set m_sender and call FetchMaterialType. None of them says anything about how many entries the collection holds, and the view model has no property next to them that does.

The gap matters because of when these setters run. A setter runs when a collection instance is replaced. If a row is added to or removed from the instance already held, the collection raises its own event, but the view model raises nothing. A label or button that depends on how much is selected therefore has nothing on the view model to bind to, and a plain count property added without further work would go stale after the first in-place change.

Take a concrete case. A collection with three entries is assigned to SelectedProjectStiffeners, and then a fourth entry is added to it. Today the assignment raises "SelectedProjectStiffeners" and the addition raises nothing from the view model. With the new behaviour the assignment also announces a ProjectSelectedCount of 3, and the addition announces it again with 4. If the other five selections are null, TotalSelectedCount goes from 3 to 4 and HasSelectedStiffeners stays true.

A view could bind straight to the Count of a selection collection and get single-list figures that way. It gives no overall figure, though, and no simple answer to whether anything is selected across six lists, some of which may be null. Putting the arithmetic in the view model keeps that null handling in one place and spares every view a converter or a multi-value binding.

I compute the counts from the backing fields on each read and do not store numbers. Stored counters would have to be adjusted on every add, remove and reset, and they could drift from the collection. Reading Count is cheap, and the null check in one small helper turns a missing collection into 0. That also gives sensible values before anything is assigned: every count is 0 and HasSelectedStiffeners is false.

To hear about in-place changes I subscribe to CollectionChanged in each setter. The order matters: the setter detaches from the collection currently in the field, attaches to the incoming one, and only then stores it. If the same instance is assigned again, the detach comes first, so one registration remains and a later addition is announced once. Assigning null just detaches, and the count drops to 0.

Detaching is more than tidiness. The code-behind for this screen looks for the view model under an application resource key, so a single instance probably lives for a long time and sees many selection collections come and go. Without the detach, a replaced collection that something else still holds would keep calling into the view model and keep a reference to it.

I use one handler for all six lists. It compares the sender with each backing field by reference and announces the count of every list that holds that instance. Six separate handlers would also work, but they would be six near copies. The comparison also copes with one instance assigned to two selections: both counts are announced, and replacing one of them removes only one registration, so the other list stays tracked. An instance that no field holds any longer matches nothing and causes no notification.

The overall count is a sum of entries across the six lists, and I say so in its comment. A stiffener that appears in two selections counts twice. Looking for distinct stiffeners would depend on how the items compare, and since the collections hold plain objects, nothing here settles that. For a status label or for enabling a button, the sum is predictable, and the yes/no value is right either way.

Existing behaviour should not move. Each setter still raises its own property name first, and the count notifications follow. In the project and master setters they come before m_sender is set and FetchMaterialType is called, so a problem in that call cannot hold the counts back. An in-place change does not set m_sender or fetch the material type, just as today. It would be tempting to hook that call up as well, but that changes what the screen does on each click, which is a different decision.

What listeners will notice is additional PropertyChanged events: each replacement or in-place change now also raises the list's count, the total and the yes/no value. Bindings ignore names they do not use. Code that reacts to every notification regardless of name, if there is any, would now run more often, and that still has to be checked.

There is one limit to be honest about. The backing fields for the web, user-defined and two multi-stiffener selections are public, so other code can write them directly. The counts still read correctly afterwards, because they look at the field, but no notification goes out, and the new collection is not watched until it passes through the setter. That matches how those fields already bypass OnPropertyChanged. I extend the comment above the multi-stiffener fields to say it, and leave the fields public because other code may rely on them.

ObservableCollection also has a rule about nested changes: it refuses a modification made from inside a CollectionChanged handler when more than one handler is attached. My handler never modifies a collection, but it does add a subscriber. If a grid or some other listener changes the selection while handling that same event, what is tolerated with a single subscriber would throw with two. That is probably not how the views work, but it is worth trying every grid on the screen once.

A test should pin the counts for null, empty and filled collections, and the notifications after an add, a remove and a Clear on the held instance. It should replace a collection, change the old one and assert that nothing is raised, and assign the same instance twice and assert that one addition announces the list's count once. Sharing one two-entry instance between project and master should give a total of 4. Finally, it should check that "SelectedProjectStiffeners" is still raised before the count. The handler needs System.Collections.Specialized for its event arguments, and the comment that calls the web setter plain store-and-notify has to be corrected, since that stops being true.

@@ -8,10 +8,13 @@
  * OnSave event. Some setters start follow-up work: project or master selection sets m_sender and
  * calls FetchMaterialType, a profile type change calls ImagePath, a country change calls
  * IsComboVisibile, and a type change calls m_filterCountry when m_selectedRow is set.
+ * The six selection setters also watch the assigned collection, so the selected-count properties
+ * are announced both when a collection is replaced and when its items change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Csrs.Common;
@@ -289,7 +292,8 @@
 
         /// <summary>
         /// Public backing fields for the multi-stiffener selections. Writing them directly skips
-        /// OnPropertyChanged.
+        /// OnPropertyChanged, and later item changes in that collection are not announced through
+        /// the selected-count properties.
         /// </summary>
         public ObservableCollection<object> m_SelectedmultiStiffenersFlat;
         public ObservableCollection<object> m_SelectedmultiStiffenersWeb;
@@ -314,8 +318,10 @@
             get { return m_SelectedmultiStiffenersWeb; }
             set
             {
+                WatchSelectedItems(m_SelectedmultiStiffenersWeb, value);
                 m_SelectedmultiStiffenersWeb = value;
                 OnPropertyChanged("SelectedmultiStiffenersWeb");
+                RaiseSelectedCount("MultiWebSelectedCount");
             }
         }
         public ObservableCollection<object> SelectedmultiStiffenersFlat
@@ -323,8 +329,10 @@
             get { return m_SelectedmultiStiffenersFlat; }
             set
             {
+                WatchSelectedItems(m_SelectedmultiStiffenersFlat, value);
                 m_SelectedmultiStiffenersFlat = value;
                 OnPropertyChanged("SelectedmultiStiffenersFlat");
+                RaiseSelectedCount("MultiFlatSelectedCount");
             }
         }
         public bool m_MultistifButtonVisibility;
@@ -665,8 +673,10 @@
             get { return m_SelectedProjectStiffeners; }
             set
             {
+                WatchSelectedItems(m_SelectedProjectStiffeners, value);
                 m_SelectedProjectStiffeners = value;
                 OnPropertyChanged("SelectedProjectStiffeners");
+                RaiseSelectedCount("ProjectSelectedCount");
                 m_sender = "Project";
                 FetchMaterialType();
             }
@@ -680,23 +690,27 @@
             get { return m_SelectedMasterStiffeners; }
             set
             {
+                WatchSelectedItems(m_SelectedMasterStiffeners, value);
                 m_SelectedMasterStiffeners = value;
                 OnPropertyChanged("SelectedMasterStiffeners");
+                RaiseSelectedCount("MasterSelectedCount");
                 m_sender = "Master";
                 FetchMaterialType();
             }
         }
         /// <summary>
-        /// Plain store-and-notify. Unlike the project and master selections, it does not set
-        /// m_sender or call FetchMaterialType.
+        /// Stores, notifies and announces the selected count. Unlike the project and master
+        /// selections, it does not set m_sender or call FetchMaterialType.
         /// </summary>
         public ObservableCollection<object> SelectedWebStiffeners
         {
             get { return m_SelectedWebStiffeners; }
             set
             {
+                WatchSelectedItems(m_SelectedWebStiffeners, value);
                 m_SelectedWebStiffeners = value;
                 OnPropertyChanged("SelectedWebStiffeners");
+                RaiseSelectedCount("WebSelectedCount");
             }
         }
         public ObservableCollection<object> SelectedUserDefinedStiffeners
@@ -704,12 +718,59 @@
             get { return m_SelectedUserDefinedStiffeners; }
             set
             {
+                WatchSelectedItems(m_SelectedUserDefinedStiffeners, value);
                 m_SelectedUserDefinedStiffeners = value;
                 OnPropertyChanged("SelectedUserDefinedStiffeners");
+                RaiseSelectedCount("UserDefinedSelectedCount");
             }
         }
         public ObservableCollection<object> m_SelectedUserDefinedStiffeners;
         public ObservableCollection<object> m_SelectedWebStiffeners;
+
+        /// <summary>
+        /// Number of entries in each selection, read from the backing field every time. A selection
+        /// that has no collection yet counts as zero.
+        /// </summary>
+        public int ProjectSelectedCount
+        {
+            get { return CountSelected(m_SelectedProjectStiffeners); }
+        }
+        public int MasterSelectedCount
+        {
+            get { return CountSelected(m_SelectedMasterStiffeners); }
+        }
+        public int WebSelectedCount
+        {
+            get { return CountSelected(m_SelectedWebStiffeners); }
+        }
+        public int UserDefinedSelectedCount
+        {
+            get { return CountSelected(m_SelectedUserDefinedStiffeners); }
+        }
+        public int MultiWebSelectedCount
+        {
+            get { return CountSelected(m_SelectedmultiStiffenersWeb); }
+        }
+        public int MultiFlatSelectedCount
+        {
+            get { return CountSelected(m_SelectedmultiStiffenersFlat); }
+        }
+        /// <summary>
+        /// Sum of the six counts above. It counts entries, so a stiffener that is selected in two
+        /// lists is counted twice.
+        /// </summary>
+        public int TotalSelectedCount
+        {
+            get
+            {
+                return ProjectSelectedCount + MasterSelectedCount + WebSelectedCount
+                    + UserDefinedSelectedCount + MultiWebSelectedCount + MultiFlatSelectedCount;
+            }
+        }
+        public bool HasSelectedStiffeners
+        {
+            get { return TotalSelectedCount > 0; }
+        }
 
         public bool m_ReturnVisibility;
         /// <summary>
@@ -904,5 +965,68 @@
         IResourceProvider m_ResourceProvider;
         IResourceProvider m_ResourceProviderLabel;
         IResourceProvider m_ResourceProviderError;
+
+        /// <summary>
+        /// Moves the item-change subscription from the old selection collection to the new one.
+        /// Detaching first keeps a single registration when the same instance is assigned again.
+        /// </summary>
+        private void WatchSelectedItems(ObservableCollection<object> oldItems, ObservableCollection<object> newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= OnSelectionItemsChanged;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += OnSelectionItemsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the count of every selection that holds the changed collection. The checks are
+        /// independent because one instance may be assigned to more than one selection.
+        /// </summary>
+        private void OnSelectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, m_SelectedProjectStiffeners))
+            {
+                RaiseSelectedCount("ProjectSelectedCount");
+            }
+            if (object.ReferenceEquals(sender, m_SelectedMasterStiffeners))
+            {
+                RaiseSelectedCount("MasterSelectedCount");
+            }
+            if (object.ReferenceEquals(sender, m_SelectedWebStiffeners))
+            {
+                RaiseSelectedCount("WebSelectedCount");
+            }
+            if (object.ReferenceEquals(sender, m_SelectedUserDefinedStiffeners))
+            {
+                RaiseSelectedCount("UserDefinedSelectedCount");
+            }
+            if (object.ReferenceEquals(sender, m_SelectedmultiStiffenersWeb))
+            {
+                RaiseSelectedCount("MultiWebSelectedCount");
+            }
+            if (object.ReferenceEquals(sender, m_SelectedmultiStiffenersFlat))
+            {
+                RaiseSelectedCount("MultiFlatSelectedCount");
+            }
+        }
+
+        /// <summary>
+        /// Raises the given count together with the two values derived from all counts.
+        /// </summary>
+        private void RaiseSelectedCount(string countProperty)
+        {
+            OnPropertyChanged(countProperty);
+            OnPropertyChanged("TotalSelectedCount");
+            OnPropertyChanged("HasSelectedStiffeners");
+        }
+
+        private static int CountSelected(ObservableCollection<object> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
